Arcs that are nearly straight get unreliable results. With very small curvature, the computed position drifts or stays stuck at the start point, and the arc length for an infinite radius is not a number. Both should pass smoothly into the straight line, with ordinary arcs and lines unchanged beyond rounding.

For constant curvature, GetPosAtL treats only an exact zero of KA or Direction as a line. Every other value goes through the difference of two sines and of two cosines, divided by k. When k times l is tiny, the two terms agree in almost all their digits, so the subtraction leaves mostly rounding error and the division by k magnifies it. CalArc has a related gap at the limit itself: an infinite r makes the sine of the half angle zero, and infinity times zero is NaN.

Take aA = 1, Direction = 1, KA = KB = 1e-18 and l = 100. The sum aA + k·l rounds back to 1, both differences are zero, and the present code returns XA, YA as if no distance had been covered. At KA = 1e-12 a rounding error of about 1e-16 in the sine already becomes about 0.1 mm. Using the chord instead, the half angle is 5e-17, its sine over itself is 1, and the point lies about 54.03 and 84.15 from the start, as on a line.

I could widen the line test with a threshold on KA, but that needs an arbitrary limit and leaves a small jump where the formulas meet. The chord of an arc has length l·sin(half)/half and points along aA + half, which involves no subtraction of near-equal numbers. With half equal to zero the ratio is 1 and the expression is exactly the present line formula, so one branch serves both cases. An ordinary arc, with aA = 0, KA = 0.01, Direction = 1 and l = 100, gives offsets of 84.147 and 45.970 either way; only the last digits may differ.

In CalArc I return the chord when the sine is zero. That covers an infinite radius and also coincident points, where the chord is 0 anyway. The centre line editor calls this method directly with a radius, so the limit belongs here. For a chord of 100 and infinite r the result becomes 100 instead of NaN. Tests should pin down the 1e-18 case, a left and a right ordinary arc, a plain line, and the infinite radius.

@@ -47,17 +47,14 @@
 
         public void GetPosAtL(double l, ref double x, ref double y)
         {
-            if (KA == KB && (KA == 0 || Direction == 0))
-            {
-                x = XA + l * Math.Cos(aA);
-                y = YA + l * Math.Sin(aA);
-                return;
-            }
             if (KA == KB)
             {
-                double k = Direction * KA;
-                x = XA + (Math.Sin(aA + k * l) - Math.Sin(aA)) / k;
-                y = YA - (Math.Cos(aA + k * l) - Math.Cos(aA)) / k;
+                // Line or arc: go along the chord, which is turned by half the central angle.
+                // Unlike a difference of sines over the curvature, this stays exact as KA nears 0.
+                double half = Direction * KA * l / 2;
+                double ratio = half == 0 ? 1.0 : Math.Sin(half) / half;
+                x = XA + l * ratio * Math.Cos(aA + half);
+                y = YA + l * ratio * Math.Sin(aA + half);
                 return;
             }
             // Spiral: integrate cos and sin of the heading piece by piece.
@@ -94,7 +91,9 @@
         public static double CalArc(double xA, double yA, double xB, double yB, double r)
         {
             double d = Geometry.Distance(xA, yA, xB, yB);
-            return 2 * r * Math.Asin(Math.Min(1.0, d / (2 * r)));
+            double sine = Math.Min(1.0, d / (2 * r));
+            // An infinite radius is a line: its length is the chord itself.
+            return sine == 0 ? d : 2 * r * Math.Asin(sine);
         }
 
         /// <summary>
